The scene view preview of the egg's flight is misleading. It shows one yellow line, yet an egg sent "left" flies the mirrored route, so whoever places the nodes never sees that path. Nothing shows where the nodes sit, how far the egg moves each frame, how large it is by then, or where it lands beside Velvavia. The inspector gives no hint about node order, or that a higher Speed is slower. Make the preview show both sides and, for a selected egg, these details, and explain the two inspector settings. The flight in the game must stay exactly as it is.

The preview and the movement disagree about x. The gizmo code joins the raw points with yellow lines, while the movement multiplies x by paramPos before it assigns the position. For the "left" side that multiplier is negative, so the egg flies a path that is the mirror image of the yellow one. I know that LetterEggManager calls Jump with "left", so the side the preview leaves out is one the game really plays.

A concrete point shows the gap. Take a curve point at (2, 2, 0). The preview today draws its line through (2, 2, 0) and nothing else. When the side is "left" the egg is placed at (-2, 2, 0). Someone adjusting nodes has to do that reflection mentally, about world x = 0 and not about the parent, which is easy to get wrong if the egg's own group sits away from the origin.

I want the preview to draw both sides at all times. Yellow stays the path as built from the nodes, so anyone used to the current line reads it the same way, and cyan becomes its mirror. With the same point, the yellow line still passes through (2, 2, 0) and the cyan one passes through (-2, 2, 0).

The more important decision is where the mirrored coordinates come from. I could write the negation a second time inside the gizmo code, but then the preview is a copy that drifts from the movement as soon as somebody changes one of them. So the reflection becomes one small helper, mirrorPoint, which both the flight and the preview call. The flight passes it paramPos and gets the same three components it builds by hand now.

The landing has the same problem in a stronger form. The target is the Act position with x shifted by the side's sign times 5, and nothing in the scene view hints at it. For an Act at (1, 0, 0) the egg lands at (6, 0, 0) or (-4, 0, 0). These two spots are not mirror images of each other about the origin, because here the sign moves the offset and not the whole position. That calls for a separate helper, landingPoint, and reusing the mirror here would be a mistake.

The growth of the egg also belongs in the picture. Each frame adds 0.08 to the scale until 0.8 is reached. If I draw a circle per frame with that size, its spacing shows the pace and its diameter shows the growth: 0.08 on the first frame, 0.4 on the fifth, 0.8 from the tenth onward. I name those two numbers and the offset as constants, so the preview and the movement read the same values. They are compile-time floats with the values used today, so the comparison and the additions do not change.

The circles rest on two assumptions. They start from zero, whereas the flight starts from whatever scale the object has, so they describe an egg that grows from nothing. They also treat the egg as one unit wide at scale 1. Repeated float addition may carry the real scale slightly past or short of the limit for a frame before the clamp settles it; the preview uses a minimum and ignores that. For judging a layout I find this close enough, and the comment beside the code says what is assumed.

Drawing all of this permanently would clutter a scene with several eggs. I therefore keep the always-on drawing to the two paths, and put the nodes, the frame circles and the landing spots in the callback Unity runs for selected objects. This also limits the name lookup for Velvavia, which would be wasteful on every redraw for every egg.

That lookup needs some care. During play the jump simply expects Velvavia to be there, but a preview runs outside play mode as well, where the character may be inactive or the egg may be open on its own. In that case the landing spots are left out and the rest is still drawn. It is an ordinary state for a preview, so I see no reason to log anything.

Many points at the tail of the list can coincide, because the curve parameter stops at its end once i reaches Speed. Drawing a circle for each would pile identical shapes on the end node, so a point equal to its predecessor is skipped. The lines do not need the same treatment, since a zero-length segment shows nothing. The dotted sequence then ends where the egg visibly stops.

From the end of the path I draw a straight line to the landing spot. The real jump is an arc, and I considered tracing it, but that would mean reproducing the tween library's height calculation in this class, which is exactly the sort of second copy I am trying to avoid. The straight line only says which landing belongs to which side, and the comment states that it is not the arc.

The inspector needs words as well as pictures. The nodes are positional: start, control, end. The control node pulls the curve and is generally not on it, which is why the preview ties it to both ends with white lines. Speed reads as if larger meant faster, yet it divides the step index, so 10 means ten frames to the end node and 20 means twenty. The last index is 199, so any value above that stops the egg short. Tooltips say this where the values are typed. Renaming the fields would be clearer still, but it would probably lose values already saved in scenes, so the names stay.

Nothing a caller uses changes. Jump keeps its signature, the public lists and Speed keep their types and defaults, and the additions are constants, static colours and private methods, so no new setting is stored with the component. The preview still depends on the first three nodes being assigned, just as building the points does, and I leave that requirement alone.

A test would best pin the flight, since that is what must not move: after Jump("left") the x of each position is the negated curve x, the scale grows by 0.08 and settles at 0.8, and the jump target is 5 units to the side of Act given by the sign. The drawing is better checked by eye, by selecting an egg, moving the control node, and seeing the yellow and cyan paths follow while the landing spots stay beside Velvavia.

@@ -3,6 +3,8 @@
  * runs independently of the movement starts the first FindEgg step after one second. Its callback
  * jumps the object beside the Act child of Velvavia, and the end of that jump starts a second
  * FindEgg step whose callback shows the letter panel and destroys the parent.
+ * The scene view previews both sides: yellow is the path as built from the nodes, cyan is its
+ * "left" mirror. Selecting the object adds the nodes, the egg at each frame and the landing spots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     #region Values
     //结点列表
+    [Header("Egg path")]
+    [Tooltip("Start, control and end node of the curve, in that order. The left side plays it mirrored about world x = 0.")]
     public List<Transform> gameOjbet_tran = new List<Transform>();
     private List<Vector3> gameOjbet_List = new List<Vector3>();
     //曲线最终的点集
@@ -27,6 +31,7 @@
     //曲线最终的点集
     private List<Vector3> point1 = new List<Vector3>();
     //曲线分片
+    [Tooltip("Frames the egg takes to reach the end node, so a higher value is slower. Above 199 the egg stops short of it.")]
     public float Speed = 10;
     private int ii = 1;
 
@@ -42,6 +47,18 @@
 
 
     private Vector3 oldPos;
+
+    // 每帧放大的步进值
+    private const float scaleStep = 0.08f;
+    // 最终大小
+    private const float maxScale = 0.8f;
+    // 落点相对Act的水平偏移
+    private const float landOffset = 5;
+
+    // 预览颜色
+    private static readonly Color rightColor = Color.yellow;
+    private static readonly Color leftColor = Color.cyan;
+    private static readonly Color nodeColor = Color.white;
     #endregion
 
     /// <summary>
@@ -69,11 +86,84 @@
     {
         // Rebuilds the points on every gizmo draw, so the editor preview follows moved nodes.
         Init();
-        Gizmos.color = Color.yellow;
+        drawPath(1, rightColor);
+        drawPath(-1, leftColor);
+    }
+
+    /// <summary>
+    /// 选中时绘制结点、每帧的位置和落点
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Init();
+        drawNodes();
+        // Velvavia can be absent or inactive outside play mode; the landing spots are then left out.
+        GameObject velvavia = GameObject.Find("Velvavia");
+        Transform act = velvavia == null ? null : velvavia.transform.Find("Act");
+        drawFrames(1, rightColor);
+        drawFrames(-1, leftColor);
+        if (act != null)
+        {
+            drawLanding(act.position, 1, rightColor);
+            drawLanding(act.position, -1, leftColor);
+        }
+    }
+
+    void drawPath(float side, Color color)
+    {
+        Gizmos.color = color;
         for (int i = 0; i < point.Count - 1; i++)
         {
-            Gizmos.DrawLine(point[i], point[i + 1]);
-        }
+            Gizmos.DrawLine(mirrorPoint(point[i], side), mirrorPoint(point[i + 1], side));
+        }
+    }
+
+    void drawNodes()
+    {
+        // The control node generally lies off the curve, so lines tie it to both ends.
+        Gizmos.color = nodeColor;
+        Gizmos.DrawLine(gameOjbet_tran[0].position, gameOjbet_tran[1].position);
+        Gizmos.DrawLine(gameOjbet_tran[1].position, gameOjbet_tran[2].position);
+        for (int i = 0; i < 3; i++)
+        {
+            Gizmos.DrawWireCube(gameOjbet_tran[i].position, Vector3.one * 0.2f);
+        }
+    }
+
+    void drawFrames(float side, Color color)
+    {
+        // One circle per frame, for an egg that grows from zero and is one unit wide at scale 1.
+        Gizmos.color = color;
+        for (int i = 1; i < point.Count; i++)
+        {
+            // Once the curve has ended, the remaining points repeat the end node.
+            if (point[i] == point[i - 1])
+            {
+                continue;
+            }
+            float scale = Mathf.Min(i * scaleStep, maxScale);
+            Gizmos.DrawWireSphere(mirrorPoint(point[i], side), scale / 2);
+        }
+    }
+
+    void drawLanding(Vector3 actPos, float side, Color color)
+    {
+        // The straight line only links a path to its landing spot; the real jump is an arc.
+        Gizmos.color = color;
+        Vector3 landPos = landingPoint(actPos, side);
+        Gizmos.DrawLine(mirrorPoint(point[point.Count - 1], side), landPos);
+        Gizmos.DrawWireSphere(landPos, maxScale / 2);
+    }
+
+    // Shared by the movement and the preview: side is -1 for "left" and 1 otherwise.
+    static Vector3 mirrorPoint(Vector3 pos, float side)
+    {
+        return new Vector3(pos.x * side, pos.y, pos.z);
+    }
+
+    static Vector3 landingPoint(Vector3 actPos, float side)
+    {
+        return new Vector3(actPos.x + side * landOffset, actPos.y, actPos.z);
     }
 
     void Awake()
@@ -105,15 +195,15 @@
         {
             Vector3 oldPos = Vector3.Lerp(point[ii - 1], point[ii], Time.time);
 
-            this.transform.position = new Vector3(oldPos.x * paramPos, oldPos.y, oldPos.z);
+            this.transform.position = mirrorPoint(oldPos, paramPos);
             // Grows scale 0.08 per frame and clamps at 0.8, so growing from zero takes ten frames.
-            if (this.transform.localScale.x < 0.8f)
+            if (this.transform.localScale.x < maxScale)
             {
-                this.transform.localScale += new Vector3(0.08f, 0.08f, 0.08f);
+                this.transform.localScale += new Vector3(scaleStep, scaleStep, scaleStep);
             }
             else
             {
-                this.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                this.transform.localScale = new Vector3(maxScale, maxScale, maxScale);
             }
             ii++;
             yield return null;
@@ -138,7 +228,7 @@
         // Offsets the target 5 units toward the paramPos side. DOJump arcs there with jump power
         // 2, one jump and one second, and the completion handler sets the exact position before
         // the next FindEgg.
-        velvaviaPos = new Vector3(velvaviaPos.x+_paramPos * 5, velvaviaPos.y,velvaviaPos.z);
+        velvaviaPos = landingPoint(velvaviaPos, _paramPos);
         Debug.Log(velvaviaPos);
         this.transform.DOJump(velvaviaPos, 2, 1, 1).SetEase(Ease.Linear).OnComplete(() =>
         {
